A failed check in the scene component tests can leave the shared Unity host altered. The status UI and the bare UI manager are destroyed only when every check before that point passes. The OMS stays switched off if a check on the connection attempts text fails, and the models stay hidden if the check for hidden models fails. Because the class shares one host, a single real failure can then spoil the next test and hide its cause. Each test should leave the host clean whether it passes or fails, with every existing check kept.

The class takes UnityHostFixture through IClassFixture, so its tests work against one host. Whatever a test creates or switches there is still in place when the next one begins. Apart from the finally block that destroys the streamer and stops the listener, the present code undoes its work with ordinary statements placed after the checks, and those statements only run if every wait and assertion before them succeeds.

The clearest case is the OMS switch. The UI test sets RunOMS to false, waits for the attempts text to appear, waits for at least one attempt, waits for the text to match the count, and only then sets RunOMS back to true. Suppose the count is 3 and the label reads "Attempting to connect 3", without the colon. The expected string is "Attempting to connect: 3", so the last wait never succeeds and throws. Under the present lines RunOMS stays false and the canvas stays in the scene. A later test that needs the OMS then probably fails as well, for a reason that has nothing to do with what it checks.

The hidden model check has the same shape. ShowModel is set to false, frameOf(0) waits for a frame without persons, and the next statement shows the models again. If the streamer wrongly keeps sending 2 persons, frameOf(0) throws and ShowModel stays false on the consumer. With the restore in a finally block, the same input still fails the test with the same exception, but ShowModel is true again afterwards. The colon example works out the same way: the wait still fails, and RunOMS returns to true.

For the two switches a try/finally right around the waits is the best fit, because the normal path also has to switch them back at exactly that point. The check that the attempts text disappears comes after RunOMS is true again, so the restore belongs before it and that wait stays outside the block. I don't want to wait for the reconnection inside the finally: if that wait timed out, its exception would replace the one that explains the failure.

The objects need something different. Wrapping the entire UI test in one try/finally would indent its whole body for little gain, and it would still miss a failure inside the lambda that wires the canvas. xUnit creates a new instance of the class for each test and disposes it afterwards, pass or fail. So a per-instance list, filled as soon as each object exists, together with Dispose, covers every exit. I prefer plain IDisposable to the library's async lifetime interface, since the latter's signatures differ between major versions, and blocking on OnMain is something this class already does when it reads activeSelf.

The streamer's object goes into the same list. It is created before the delay that lets its first attempts find nobody listening, so a failure between its creation and the start of the test's try block would otherwise leave it running. Registering it in the creating lambda closes that gap without moving any of the steps that follow.

The explicit destruction of the canvas stays where it is, because the bare manager is then tried after the wired one has been told to go, and I don't want to change that order. Dispose may therefore meet objects that are already destroyed. Unity's overloaded comparison reports those as null, so the loop skips them. If an object is still waiting for the end of the frame, a second Destroy should be harmless. The list is filled inside OnMain lambdas and read inside another, so it is only touched on the main thread.

No new test case is needed, since this concerns what happens when the existing ones fail. What has to hold is that every check keeps its condition and its timeout, including the three 20000 waits around the attempts text. A sensible way to confirm the behaviour is to break the expected text temporarily and see that only the UI test fails while the streamer test still finds a working host.

@@ -6,6 +6,7 @@
  */
 extern alias unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,7 +27,7 @@
     /// skeleton web streamer. Runs inside sandbox-net.
     /// </summary>
     [Collection("OMS")]
-    public class SceneComponentTests : IClassFixture<UnityHostFixture>
+    public class SceneComponentTests : IClassFixture<UnityHostFixture>, IDisposable
     {
         /// <summary>
         /// One host for all tests of the class, as IClassFixture gives; it supplies the device
@@ -34,7 +35,24 @@
         /// </summary>
         readonly UnityHostFixture _host;
 
+        /// <summary>
+        /// The root objects that the running test made, added on the main thread as soon as each
+        /// exists.
+        /// </summary>
+        readonly List<GameObject> _made = new List<GameObject>();
+
         public SceneComponentTests(UnityHostFixture host) => _host = host;
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and destroys what the test has not destroyed
+        /// itself, so that nothing is left in the shared host.
+        /// </summary>
+        public void Dispose() => UnityHostFixture.OnMain(() =>
+        {
+            foreach (var go in _made)
+                if (go != null) UnityEngine.Object.Destroy(go);
+            return 0;
+        }).Wait();
 
         /// <summary>
         /// The component is added as the object is created, and worldPositionStays false keeps the
@@ -53,6 +71,7 @@
             var ui = await UnityHostFixture.OnMain(() =>
             {
                 var canvas = new GameObject("Canvas", typeof(Canvas));
+                _made.Add(canvas);
                 // Inactive while it is wired, so the manager starts with its references set; a
                 // manager without them switches itself off, as the last part of the test shows.
                 canvas.SetActive(false);
@@ -93,17 +112,29 @@
 
             // Without the OMS the device keeps discovering, and the text counts the attempts.
             await UnityHostFixture.OnMain(() => _host.Manager.RunOMS = false);
-            await OmsTests.WaitFor(() => shown(ui.ConnectionAttemptsText), 20000);
-            await OmsTests.WaitFor(() => ServiceManager.Server.ConnectionAttempts >= 1, 20000);
-            // Polled because the count can rise between reads; the expected text, such as
-            // "Attempting to connect: 3", is rebuilt from the current count at each poll.
-            await OmsTests.WaitFor(() => UnityHostFixture.OnMain(() => ui.ConnectionAttemptsText.text).Result == $"Attempting to connect: {ServiceManager.Server.ConnectionAttempts}");
-            await UnityHostFixture.OnMain(() => _host.Manager.RunOMS = true);
+            try
+            {
+                await OmsTests.WaitFor(() => shown(ui.ConnectionAttemptsText), 20000);
+                await OmsTests.WaitFor(() => ServiceManager.Server.ConnectionAttempts >= 1, 20000);
+                // Polled because the count can rise between reads; the expected text, such as
+                // "Attempting to connect: 3", is rebuilt from the current count at each poll.
+                await OmsTests.WaitFor(() => UnityHostFixture.OnMain(() => ui.ConnectionAttemptsText.text).Result == $"Attempting to connect: {ServiceManager.Server.ConnectionAttempts}");
+            }
+            finally
+            {
+                // Also after a failure, or the next test would find the host without its OMS.
+                await UnityHostFixture.OnMain(() => _host.Manager.RunOMS = true);
+            }
             await OmsTests.WaitFor(() => !shown(ui.ConnectionAttemptsText), 20000);
             await UnityHostFixture.OnMain(() => { UnityEngine.Object.Destroy(ui.gameObject); return 0; });
 
             // Placed without its UI, it switches itself off at Start instead of updating.
-            var bare = await UnityHostFixture.OnMain(() => new GameObject("Bare UI").AddComponent<UIManager>());
+            var bare = await UnityHostFixture.OnMain(() =>
+            {
+                var go = new GameObject("Bare UI");
+                _made.Add(go);
+                return go.AddComponent<UIManager>();
+            });
             await OmsTests.WaitFor(() => !UnityHostFixture.OnMain(() => bare.enabled).Result);
             await UnityHostFixture.OnMain(() => { UnityEngine.Object.Destroy(bare.gameObject); return 0; });
         }
@@ -139,6 +170,7 @@
             var streamer = await UnityHostFixture.OnMain(() =>
             {
                 var go = new GameObject("SkeletonWebStreamer");
+                _made.Add(go);
                 go.SetActive(false);
                 var s = go.AddComponent<unity::SkeletonWebStreamer>();
                 s.HostUri = "127.0.0.1";
@@ -208,8 +240,14 @@
 
                     // Hidden models are not sent.
                     await UnityHostFixture.OnMain(() => SkeletonConsumer.Instance.ShowModel = false);
-                    await frameOf(0);
-                    await UnityHostFixture.OnMain(() => SkeletonConsumer.Instance.ShowModel = true);
+                    try
+                    {
+                        await frameOf(0);
+                    }
+                    finally
+                    {
+                        await UnityHostFixture.OnMain(() => SkeletonConsumer.Instance.ShowModel = true);
+                    }
 
                     // SkeletonConsumer switches web streaming off and on: each new connection gets
                     // the token once, then whole frames.
